The collection dialogue tab gives every event of a theme its own place in the list, whether or not the player has seen it. In a theme with few seen events, the playable ones are scattered among disabled entries, and nothing says how many have been seen.

Let a scene optionally offer a switch that limits the list to events that have occurred, and optionally show the seen and total counts for the open theme. The choice should carry over between themes, and flipping it should not look like a theme change. Scenes offering neither should behave as today.

The list is built by one loop over the events returned for the chosen theme. Each pass takes a row, either from the pool or newly created, and only then asks whether the event has occurred. The answer decides how the row is dressed, never whether there is a row at all. The class comment says the same: rows whose event has occurred become playable and the rest are disabled. That is the cause of the awkwardness, because an event nobody has seen costs as much list space as one that can be replayed.

The occurrence check is already the right source of truth, so I need no new data. What is missing is a point before the row is taken where an unseen event can be passed over. I therefore move the check to the top of the loop body and keep its result in a local. That local serves three purposes: counting seen events, deciding whether to skip, and choosing the playable branch further down. It also means one lookup per event, as now.

Skipping breaks an assumption in the present loop, which is that the event index and the row index are the same number. Today `i` both reads the event and addresses `_colDiagItems`. If I kept that while skipping, a later event would look for a pooled row at its own position in the full list. With a small pool that position keeps falling past the end, so each refill could spawn another row although hidden ones are free. A separate `rowCount`, raised once per row actually used, keeps the used rows packed at the front of the pool.

Take a theme with five events where only the second and fifth have occurred. Under the present lines the loop uses rows 0 to 4, and only rows 1 and 4 are set up as playable. With the switch on, the first event is passed over, the second takes row 0, the third and fourth are passed over, and the fifth takes row 1. The count reads "2 / 5". With the switch off, `rowCount` equals `i` each time a row is picked, so the same five rows are used in the same order as today, and the count still reads "2 / 5".

The other case worth working through is a theme of four events with none seen. Today it uses four rows and none of them is playable. With the switch on, every pass hits the `continue`, no row is used, and all pooled rows stay as `HideDiagList` leaves them. An empty panel on its own would look broken, which is a good reason to offer the count alongside the switch: "0 / 4" explains the empty list. I count against the whole theme rather than the filtered rows, since a figure that always matched itself would tell the player nothing.

For the control I use `UIToggle`, from the same UI library that already supplies the label, grid and scroll view here. It holds its own on or off state and offers an `onChange` list, so the tab can subscribe to it through `EventDelegate`. A public method for a plain button would also work, but then the tab would have to draw the on and off look itself. Both new fields are optional and checked for null, because existing scenes have nothing assigned to them. In such a scene the filter stays false and no count is written.

`Init` is the natural place to subscribe, since it already does the one-time setup of hiding the template row. I also read the toggle's value there, so a toggle authored as on in the scene is respected the first time the list is filled. The popup that owns this tab calls `Init`, `HideTab` and `ShowTab`, and none of those signatures change. Initialisation probably comes before the first showing, but the order is worth confirming in that popup.

A toggle can announce its starting state when it wakes up, not only when the player taps it. The handler therefore compares the reported value with the one already held and returns if they match. Without that comparison, opening the tab could fill the list twice in a row. If the value really has changed but `_curThemeNo` is still -1, the handler only stores it, because there is no open theme to refill and the next fill will use it anyway.

The simplest handler would call `UpdateDiagList` again with the current theme, and I decided against that. That method also sets the focus highlight and replays the alpha tween on the right container, whose comment says it fades the panel in again on each theme change. Flipping a filter is not a theme change, so a fade there would mislead. I split the method at that line instead: `UpdateDiagList` keeps focus, the current theme number and the fade, while a new `FillDiagList` hides the rows, refills them, writes the count and resets the scroll.

The scroll reset goes with the filling half on purpose. If the player is far down a long list and turns the switch on, the list may shrink to a few rows near the top, and keeping the old offset could leave them looking at blank space. Going back to the start is what a theme change already does, so both paths share the call. Its comment needs slightly wider wording, because the reset no longer follows only a new theme.

The order of work within a theme change stays almost the same. The rows are filled and repositioned, the scroll is reset, and then the fade is played, as now. The one difference is that `_curThemeNo` is assigned after the scroll reset rather than just before it. The filling half takes the theme as a parameter and never reads that field, so the move has no effect on what it produces.

The grid reposition stays inside the check for a non-empty event list, so it still runs when the filter has removed every row. That does no harm, since there is simply nothing active to arrange. A theme that has no events at all skips the loop exactly as it does now, and the count then reads "0 / 0". I see no need for a special text in that case.

Two comments would become untrue and have to move with the code. The class summary says unseen events are disabled, which now holds only while the switch is off. The remark about pooled rows beyond the new theme's list length should speak of the rows actually filled, because the filtered list can be shorter than the theme. The choice itself lives in a plain field that neither filling nor changing theme resets, and I do not save it, as nothing in this need asks for it to outlive the popup.

A test should pin the five-event theme with the switch on: two playable rows, in event order, with "2 / 5" beside them. Turning it off should bring back five rows, and flipping it repeatedly should not grow the pool once five rows exist. It should also check that flipping leaves the fade untouched while choosing a theme replays it, that a switch authored as on applies to the first fill, that the choice survives a change of theme, and that a scene with neither control assigned fills its rows as before.

@@ -3,7 +3,9 @@
  * unlocking those below RecordDataManager's current theme count, then opens that current theme's
  * list. UpdateDiagList moves the focus highlight, hides every pooled row and refills rows from the
  * table data for the chosen theme. It spawns new rows from the hidden template only when the pool
- * is too small. Rows whose event has occurred become playable; the rest are disabled.
+ * is too small. Rows whose event has occurred become playable; the rest are disabled, or left out
+ * of the list while the optional occurred-only toggle is on. Flipping that toggle refills the rows
+ * of the open theme without moving the focus or replaying the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,31 @@
     [SerializeField]
     private GameObject _containerRight;
 
+    /// <summary>
+    /// Optional. While it is on, events that have not occurred yet are left out of the list.
+    /// </summary>
+    [SerializeField]
+    private UIToggle _toggleOccurredOnly;
+
+    /// <summary>
+    /// Optional. Shows occurred / total events of the open theme, whatever the toggle says.
+    /// </summary>
+    [SerializeField]
+    private UILabel _textOccurredCount;
+
+    private bool _isOccurredOnly = false;
+
     public void Init()
     {
         // The template row stays hidden; CreateDiagItem spawns rows from it.
         _refColDiagItem.gameObject.SetActive(false);
+
+        if (_toggleOccurredOnly != null)
+        {
+            // Taking the starting state here makes the first list respect a toggle that begins on.
+            _isOccurredOnly = _toggleOccurredOnly.value;
+            EventDelegate.Add(_toggleOccurredOnly.onChange, OnChangeOccurredOnly);
+        }
     }
 
     public void ShowTab()
@@ -75,6 +98,23 @@
         }
     }
 
+    private void OnChangeOccurredOnly()
+    {
+        // The toggle can also report its starting state, which Init has already taken.
+        if (_isOccurredOnly == _toggleOccurredOnly.value)
+        {
+            return;
+        }
+
+        _isOccurredOnly = _toggleOccurredOnly.value;
+
+        // With no theme shown yet, the next UpdateDiagList picks the new state up.
+        if (_curThemeNo > 0)
+        {
+            FillDiagList(_curThemeNo);
+        }
+    }
+
     private void UpdateDiagList(int selectThemeNo)
     {
         Debug.Log(string.Format("{0} 번 테마를 실행", selectThemeNo));
@@ -87,45 +127,9 @@
 
         _listThemeItems[selectThemeNo - 1].SetFocused(true);
 
-        // Rows become active again only through SetDiagItem, so pooled rows beyond the new theme's
-        // list length stay hidden.
-        HideDiagList();
-
-        List<InnEventData> innDiags = TableDataManager.Instance.GetAllInnEventDataForCollection(selectThemeNo);
-
-        if (innDiags.Count > 0)
-        {
-            for (int i = 0; i < innDiags.Count; i++)
-            {
-                UICollectionDiagItem diagItem;
-
-                if (i >= _colDiagItems.Count)
-                {
-                    diagItem = CreateDiagItem().GetComponent<UICollectionDiagItem>();
-                    _colDiagItems.Add(diagItem);
-                }
-                else
-                {
-                    diagItem = _colDiagItems[i];
-                }
-
-                if (RecordDataManager.Instance.IsOccuredEvent(innDiags[i].uName))
-                {
-                    diagItem.SetDiagItem(Localization.Get(innDiags[i].strTitle), innDiags[i]);
-                }
-                else
-                {
-                    diagItem.SetDisabled();
-                }
-            }
-
-            _gridDiagList.Reposition();
-        }
+        FillDiagList(selectThemeNo);
 
         _curThemeNo = selectThemeNo;
-
-        // Resets the scroll view to its start, so a new theme's list opens at the top.
-        _scrollViewDiagList.SetDragAmount(0, 0, false);
 
         // When the right container has an alpha tween, replaying it from the beginning fades the
         // panel in again on each theme change.
@@ -135,7 +139,73 @@
             tween.ResetToBeginning();
             tween.PlayForward();
         }
-
+    }
+
+    /// <summary>
+    /// Refills the rows and the count for a theme. Focus and fade are left to UpdateDiagList, so
+    /// the occurred-only toggle can use this for the theme that is already open.
+    /// </summary>
+    private void FillDiagList(int selectThemeNo)
+    {
+        // Rows become active again only through SetDiagItem, so pooled rows beyond the ones filled
+        // below stay hidden.
+        HideDiagList();
+
+        List<InnEventData> innDiags = TableDataManager.Instance.GetAllInnEventDataForCollection(selectThemeNo);
+
+        int occurredCount = 0;
+        int rowCount = 0;
+
+        if (innDiags.Count > 0)
+        {
+            for (int i = 0; i < innDiags.Count; i++)
+            {
+                bool isOccurred = RecordDataManager.Instance.IsOccuredEvent(innDiags[i].uName);
+
+                if (isOccurred)
+                {
+                    occurredCount++;
+                }
+                else if (_isOccurredOnly)
+                {
+                    // A skipped event takes no row, so the used rows stay packed at the pool's front.
+                    continue;
+                }
+
+                UICollectionDiagItem diagItem;
+
+                if (rowCount >= _colDiagItems.Count)
+                {
+                    diagItem = CreateDiagItem().GetComponent<UICollectionDiagItem>();
+                    _colDiagItems.Add(diagItem);
+                }
+                else
+                {
+                    diagItem = _colDiagItems[rowCount];
+                }
+
+                rowCount++;
+
+                if (isOccurred)
+                {
+                    diagItem.SetDiagItem(Localization.Get(innDiags[i].strTitle), innDiags[i]);
+                }
+                else
+                {
+                    diagItem.SetDisabled();
+                }
+            }
+
+            _gridDiagList.Reposition();
+        }
+
+        if (_textOccurredCount != null)
+        {
+            _textOccurredCount.text = string.Format("{0} / {1}", occurredCount, innDiags.Count);
+        }
+
+        // Resets the scroll view to its start, so a newly filled list opens at the top.
+        _scrollViewDiagList.SetDragAmount(0, 0, false);
     }
 
     private Transform CreateDiagItem()
